A menu item only tells its owner anything when it gains focus. Once an item is selected, clicking it again does nothing: the mouse press selects a control that already has focus, so no notification is raised. Keyboard users have the same problem, because nothing happens when they press Enter or Space on a focused item. The owner has no way to tell that an item was deliberately activated rather than just moved to. Every left click on the item, and Enter or Space while it has focus, should raise a separate click notification carrying the same guid and caption data as the focus notification.

Today the control reports user interaction in only one way. Each visible piece (lblCaption, pic1, pic2, pic3) has a MouseDown handler that calls this.Select(). The Enter event that follows switches BtnStatus to 1 and raises ItemEnter with a ClickedArgs holding the label's Name, its current Text and the guid. Losing focus sets the status back to 0. There is also a private item_Click method with an empty body that nothing is wired to. It looks like an intended click path that was never finished.

This design misses a case. Enter fires only on a change of focus. If the item already has focus and the user clicks it again, MouseDown calls Select(), focus does not move, Enter does not fire, and the owner hears nothing. The owner code shown elsewhere subscribes to ItemEnter and uses it to mark the current item. It never learns when the same item is clicked again, for example to reopen or refresh whatever that item stands for. Keyboard activation is missing entirely, because the control handles no keys at all.

I want a second event, ItemClick, that fires on every activation whether or not focus moves. ItemEnter stays exactly as it is, so the owner's existing subscription and status handling keep working. The new event uses the same ClickedArgs payload. To avoid building those arguments in two places, I move their construction out of FloderItem_Enter into a small private helper. The Enter handler then passes the helper's result to ItemEnter, and the click path does the same. The comment above the ItemEnter call currently describes the three fields. I reword it to point at the helper, and the helper carries the description instead.

One could raise the notification from item_MouseDown instead of adding a click path. I prefer not to, for two reasons. First, MouseDown fires before the Enter-driven ItemEnter, so on a first press the owner would get "clicked" before "entered", which is the wrong order. Second, MouseDown also fires for right and middle buttons and for a press the user drags off and releases elsewhere. MouseClick fires only for a completed click, after MouseDown and after Enter. That gives a stable order for an unfocused item: ItemEnter first, then ItemClick. MouseDown keeps doing only what it does now, selecting the control.

For the mouse side, I hook MouseClick on the same four pieces that already have MouseDown. The handler forwards to item_Click only when e.Button is MouseButtons.Left. A right or middle press still selects and highlights the item through MouseDown and Enter, but does not count as activation. The existing item_Click stub then gets its body: if ItemClick has a subscriber, raise it with the shared arguments. This follows the null check style the file already uses for ItemEnter. The left-button filter lives in the MouseClick handler rather than in item_Click, because the keyboard path calls item_Click too and has no button to check.

For the keyboard side, a KeyDown handler on the control itself reacts to a plain Enter or Space, meaning e.Modifiers is Keys.None. It calls item_Click and marks the key handled. Presses with modifiers are left alone so form-level shortcuts still work. There is a catch with Enter. For a UserControl, Enter is not an input key by default, so the form probably treats it as a dialog key and may hand it to an AcceptButton before KeyDown ever runs. Overriding IsInputKey to return true for exactly Keys.Enter and Keys.Space solves this. keyData includes modifier bits, so a comparison against the bare key values matches only unmodified presses, which agrees with the KeyDown check. Every other key falls through to base.IsInputKey, so nothing else changes.

Here is the main case. An item already has focus, showing the Fore images, and the user left-clicks its caption. Today MouseDown calls Select(), focus stays put, and no event reaches the owner. With the new code, MouseDown still selects without any visible change, then MouseClick with the left button calls item_Click. ItemClick is raised with the label's Name "lblCaption", the caption text the owner set, and the item's guid.

Here is the second case. An item without focus is left-clicked. Today ItemEnter fires once and the status becomes 1. With the new code, ItemEnter fires once with identical arguments and the status becomes 1, and then ItemClick fires once. An owner that subscribes only to ItemEnter sees exactly what it sees now.

There are a few edge cases. If no one subscribes to ItemClick, item_Click does nothing, just like the empty stub today. The arguments read lblCaption.Text at the moment of the event, so a caption changed through Caption after creation is reported correctly, as it already is for ItemEnter. BtnStatus is not touched by the click path. The highlight logic stays owned entirely by Enter and Leave and by what the owner sets, including the owner's use of status 2. A Space press raises ItemClick just once, since KeyDown does not repeat the activation on key up. Holding the key down does auto-repeat KeyDown, though, so that would raise the event repeatedly. That matches how buttons that act on key down behave, and I leave it.

Outside this class, nothing has to change. The new delegate and event are additions, and EnterHandler, ItemEnter, BtnStatus, Caption and Guid keep their names and behaviour. The owner's += and -= lines for ItemEnter compile as before. Later the owner can subscribe to ItemClick in the same place it wires ItemEnter, but this control does not depend on it.

The header comment at the top of the class describes only the focus path, so I add a sentence saying that left clicks and Enter or Space raise ItemClick even when the item already has focus. The constructor gets a short comment next to the new hooks for the same reason. The existing comment there about click targets only selecting the control stays true, because it describes the MouseDown wiring, which does not change.

A test should check several things. Calling Select() on an unfocused item raises ItemEnter once. A left MouseClick on pic2 of a focused item raises ItemClick once, with the item's Guid and Caption, and raises no ItemEnter. A right-button MouseClick raises no ItemClick. An unmodified Enter or Space KeyDown raises ItemClick and sets Handled, while Ctrl+Enter does not. IsInputKey returns true for Keys.Enter and Keys.Space and defers to the base class for Keys.Tab and for Keys.Enter combined with Keys.Control. Finally, BtnStatus is unchanged by any of these click or key activations.

@@ -3,7 +3,9 @@
  * look between three image sets held in hidden picture boxes. Setting BtnStatus copies one set
  * into the visible pieces and the label. A mouse press on any visible piece selects the control,
  * so gaining focus switches it to status 1 and raises ItemEnter, and losing focus returns it to
- * status 0.
+ * status 0. Every left click on a visible piece, and Enter or Space while the control has focus,
+ * raises ItemClick with the same arguments, so an item that already has focus can still be
+ * activated again.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +111,13 @@
 			this.pic3.MouseDown += new MouseEventHandler(item_MouseDown);
 			this.Enter += new EventHandler(FloderItem_Enter);
 			this.Leave += new EventHandler(FloderItem_Leave);
+			// A completed left click on any piece, or Enter/Space while focused, raises ItemClick,
+			// which unlike ItemEnter also fires when the item already has focus.
+			this.lblCaption.MouseClick += new MouseEventHandler(item_MouseClick);
+			this.pic1.MouseClick += new MouseEventHandler(item_MouseClick);
+			this.pic2.MouseClick += new MouseEventHandler(item_MouseClick);
+			this.pic3.MouseClick += new MouseEventHandler(item_MouseClick);
+			this.KeyDown += new KeyEventHandler(FloderItem_KeyDown);
 
 		}
 
@@ -120,26 +129,49 @@
 		void FloderItem_Enter(object sender, EventArgs e)
 		{
 			BtnStatus = 1;
-			// ItemEnter is raised only when a handler is attached; the args carry the label's Name
-			// and current Text together with this control's guid.
+			// ItemEnter is raised only when a handler is attached; the args come from CreateArgs.
 			if (ItemEnter != null)
 			{
-				ClickedArgs args = new ClickedArgs();
-				args.Name = this.lblCaption.Name;
-				args.Guid = this.guid;
-				args.Caption = this.lblCaption.Text;
-				ItemEnter(this, args);
-			}
+				ItemEnter(this, CreateArgs());
+			}
+		}
+
+		// The args shared by ItemEnter and ItemClick carry the label's Name and current Text
+		// together with this control's guid.
+		private ClickedArgs CreateArgs()
+		{
+			ClickedArgs args = new ClickedArgs();
+			args.Name = this.lblCaption.Name;
+			args.Guid = this.guid;
+			args.Caption = this.lblCaption.Text;
+			return args;
 		}
 		public delegate void EnterHandler(object sender, ClickedArgs e);
 		public event EnterHandler ItemEnter = null;
+		public delegate void ClickHandler(object sender, ClickedArgs e);
+		public event ClickHandler ItemClick = null;
 		private void item_MouseDown(object sender, MouseEventArgs e)
 		{
 			this.Select();
 		}
 
+		private void item_MouseClick(object sender, MouseEventArgs e)
+		{
+			// Right and middle clicks still select the item through MouseDown but do not
+			// activate it.
+			if (e.Button == MouseButtons.Left)
+			{
+				item_Click(sender, e);
+			}
+		}
+
 		private void item_Click(object sender, EventArgs e)
 		{
+			// Raised on every activation, whether or not the item already has focus.
+			if (ItemClick != null)
+			{
+				ItemClick(this, CreateArgs());
+			}
 		}
 		private void FloderItem_Resize(object sender, EventArgs e)
 		{
@@ -152,6 +184,29 @@
 		}
 		private void FloderItem_Load(object sender, EventArgs e)
 		{
+		}
+
+		private void FloderItem_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter or Space counts; modified presses are left to the form.
+			if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+			{
+				item_Click(this, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets a plain Enter or Space reach KeyDown while this control has focus instead of
+		/// being taken as a dialog key by the containing form.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		/// <summary>
